When a row of the character pool list looks wrong, nothing in the code says why. A class with no specification crashes with a bare null reference and no hint of which row or class id caused it. A knocked-out marker other than the two documented codes silently shows "Not available in this scenario". A missing class material goes unnoticed. There is no way to trace why a row turned grey or why no field is highlighted. Problems in the data should log warnings or errors that name the row. An opt-in verbose mode, off by default, should trace how each row is built, placed and filled.

Each row in the pool list is built once in Init and then refilled through Assign as the list scrolls. There are three lookups that can go wrong with data, and several silent decisions. None of them produce a log line today. When a row looks wrong on screen, the only way to find out why is to step through the code in a debugger. That is awkward for a list that rebuilds its content on every scroll step.

The first weak spot is the class image lookup. Init and Assign both write CharFactory.GetCharClassSpecification(mReg, chr.GetClassId()).classImageName inline. If the specification is missing for a class id, the member access throws a NullReferenceException. The stack trace points at the line but says nothing about which entry or which class id. I want one private method that does the lookup and uses it in both places. If the specification is null, it logs an error naming the row and the class id. If the image name is null or empty, it logs a warning. It then returns spec.classImageName exactly as before.

That means a missing specification still throws the same NullReferenceException, only now after a useful error line. I choose this on purpose over falling back to "ch_peasant.png". A fallback would quietly change what a broken save or a bad class table looks like. It would also hide the very problem the log is meant to surface. The exception type and the moment it happens stay as they are.

The second spot is the material. Assign passes mReg.factory.GetMaterial(...) straight into ChangeMaterial. If the factory has no material under that image name, the sprite probably ends up blank or keeps its old look, and nothing records it. I keep the result in a local, log a warning naming the row and the image name when it is null, and then pass it to ChangeMaterial unchanged. I use var for that local and for the specification. That way I do not assume type names this class never spells out. The comparison with null only makes sense for a reference type, which a material almost certainly is.

The third spot is the knocked-out marker. The comment says 100 means not available in the current scenario and 200 means in the vault. Yet the code treats every value of 100 or more the same way. A character whose counter is 150 shows "Not available in this scenario" today, and nobody learns that a value outside the documented codes reached the list. Under the new lines the same character still shows that text. It also raises a warning: the row description, then ": unexpected knocked-out marker 150, expected 100 or 200". A value of 100 or 200 logs nothing at warning level. A value of 3 still takes the else branch and shows "** 3 turn(s) disabled **", with no warning. To hold the extra statement I wrap the two branches of that if in braces, which the file already does elsewhere.

These three checks are about wrong data, so they log whenever they fire. Everything else I want to see is a normal decision. The list probably calls Assign for every visible row on every scroll step, so those traces must not print by default. I add a public static switch, off by default, that turns on verbose tracing for all rows. A static flag fits here because rows are plain objects created by the pool panel. There is no inspector to set a per-instance field on, and someone chasing a layout problem wants every row at once.

Under that switch, Init logs the row and its starting y once it is built. SetPosition logs each move and marks negative positions as hidden. The pool panel parks unused rows at -1.0 and -10.0, and it initialises placeholder rows with index -10. Init therefore places those rows at -10 times 0.1665, which is -1.665, and they will also read as hidden.

Still under the switch, Assign logs three more things. First, when it gets a null chr and leaves the row untouched. Second, when it shows a character as disabled. Third, when it greys the whole row, with the current ally count, the active maximum and the scenario id. That last condition involves two other systems, so seeing the numbers in one line is the quickest way to tell a full party from a wrong scenario check.

The sort highlight needs a trace as well. The field matching GameOptions.currentSortAlgorithm turns blue for 1 to 5. Any other value leaves every field white without a word. That may well be a legitimate unsorted state, so I do not warn about it. In verbose mode, though, I log that the algorithm number has no matching field.

All these messages need the same prefix, so I add a private helper that describes a row. It prints the entry index, the list index and, when there is a character, the first name and class id. An example is "CharPoolEntry[entry 3, list 3, Ann, class 2]". For a null character it prints "no char" instead. The entry index and the list index can differ once the list scrolls, because Assign receives startIndex + j while the row keeps its own entryIndex. Showing both makes scroll bugs readable. The helper calls only GetFirstName and GetClassId, which the class already uses, so describing a row cannot itself fail for a non-null character.

In Init the class image lookup now runs through the helper with _entryIndex. entryIndex is assigned on the first line of Init, before the sprite is created, so the description already carries the right index there. For a null chr Init still creates the peasant sprite. Assign still returns early, so the doc comments on Init and Assign stay true. I also note in the Assign comment that the verbose mode reports the early return.

Nothing visible to callers changes. The public signatures of Init, SetPosition, Assign and GetHeight are untouched. GetHeight still returns .1665f. Every text, colour, frame and depth written to the widgets is the same. The only new public member is the static switch, and it defaults to off. The pool panel's calls, including Init(-10, null) and the SetPosition(-1.0f) and SetPosition(-10.0f) parking, behave exactly as now. With the switch off, they produce no output unless the data is actually broken.

A test should pin down several cases. A character whose knocked-out counter is 150 still gets "Not available in this scenario" and triggers exactly one warning. Counters of 100 and 200 trigger none. A class id with no specification logs an error and then still throws a NullReferenceException from Init. With the switch off, a normal Assign on a healthy character logs nothing at all. With it on, a full party outside a camp scenario produces the greyed line with the ally count, the maximum and the scenario id.

@@ -25,6 +25,37 @@
 	private float COL_3 = 0.67f;
 	private float localScale = 1.2f;
 	
+	/// <summary>
+	/// When true, every row traces how it is built, placed and filled. Off by default because the
+	/// list refills its rows on every scroll step. Broken data is reported either way.
+	/// </summary>
+	public static bool verboseLogging = false;
+	
+	/// <summary>
+	/// Prefix for every message of this row: entry index, list index and, if known, the character.
+	/// </summary>
+	private string DescribeRow(Char chr, int listIndex)
+	{
+		if(chr==null)
+			return "CharPoolEntry[entry " + entryIndex + ", list " + listIndex + ", no char]";
+		return "CharPoolEntry[entry " + entryIndex + ", list " + listIndex + ", " + chr.GetFirstName() 
+				+ ", class " + chr.GetClassId() + "]";
+	}
+	
+	/// <summary>
+	/// Looks up the class image of chr and reports a missing specification or image name before using it.
+	/// </summary>
+	private string GetClassImageName(Char chr, int listIndex)
+	{
+		var spec = CharFactory.GetCharClassSpecification(mReg, chr.GetClassId());
+		if(spec == null){
+			Debug.LogError(DescribeRow(chr, listIndex) + ": no class specification for class id " + chr.GetClassId());
+		}else if(string.IsNullOrEmpty(spec.classImageName)){
+			Debug.LogWarning(DescribeRow(chr, listIndex) + ": class specification has no image name");
+		}
+		return spec.classImageName;
+	}
+	
 	public CharPoolEntry(SystemRegistry reg, GameObject _parent)
 	{
 		mReg = reg;
@@ -47,7 +78,7 @@
 								4, 4, "ch_peasant.png", localScale*1);
 		}else{
 			spriteCharacter = mReg.factory.CreateScreenSprite(mReg, this.mReg.game.scrollListCamera.GetComponent<Camera>(), 
-								4, 4, CharFactory.GetCharClassSpecification(mReg, chr.GetClassId()).classImageName, localScale*1);
+								4, 4, GetClassImageName(chr, _entryIndex), localScale*1);
 		}		
 		
 		// Shows frame 7 of the 4x4 class sheet.
@@ -80,10 +111,17 @@
 		this.Assign(chr, entryIndex);
 		// Rows stack by index, so row 3 starts at y = 3 * 0.1665 = 0.4995.
 		this.SetPosition(entryIndex*GetHeight());
+		if(verboseLogging)
+			Debug.Log(DescribeRow(chr, entryIndex) + ": created at y=" + (entryIndex*GetHeight()));
 	}
 	
 	public void SetPosition(float yPos)
 	{
+		if(verboseLogging){
+			// Rows that are not in use are parked at negative y to hide them.
+			Debug.Log("CharPoolEntry[entry " + entryIndex + "]: moved to y=" + yPos + (yPos < 0 ? " (hidden)" : ""));
+		}
+		
 		fontNumber.SetPosition(COL_1, yPos+.02f, -2);
 		
 		spriteCharacter.SetPosition(COL_1, yPos, -2);
@@ -102,14 +140,23 @@
 	}
 	
 	/// <summary>
-	/// A null chr leaves the row as it was. The number shown is one-based, so listIndex 0 shows 1.
+	/// A null chr leaves the row as it was (traced in verbose mode). The number shown is one-based,
+	/// so listIndex 0 shows 1.
 	/// </summary>
 	public void Assign(Char chr, int listIndex)
 	{
-		if(chr==null){return;}
+		if(chr==null){
+			if(verboseLogging)
+				Debug.Log(DescribeRow(null, listIndex) + ": nothing to assign, row keeps its previous content");
+			return;
+		}
 		
 		fontNumber.SetText(""+(listIndex+1));
-		spriteCharacter.ChangeMaterial(mReg.factory.GetMaterial(CharFactory.GetCharClassSpecification(mReg, chr.GetClassId()).classImageName));
+		string imageName = GetClassImageName(chr, listIndex);
+		var classMaterial = mReg.factory.GetMaterial(imageName);
+		if(classMaterial == null)
+			Debug.LogWarning(DescribeRow(chr, listIndex) + ": no material found for " + imageName);
+		spriteCharacter.ChangeMaterial(classMaterial);
 		
 		if(chr.GetEliteLvl() > 0){
 			goEliteMark.SetActive(true);
@@ -133,10 +180,16 @@
 			fontHP.SetText("");//if character is disabled, then show nothing for hp
 			string textDisabled;
 			
-			if(chr.GetTurnsStillKnockedOut() >= 100) //100 means not available in current scen, 200 means in the vault
+			if(chr.GetTurnsStillKnockedOut() >= 100){ //100 means not available in current scen, 200 means in the vault
 				textDisabled = "Not available in this scenario";
-			else
+				if(chr.GetTurnsStillKnockedOut() != 100 && chr.GetTurnsStillKnockedOut() != 200)
+					Debug.LogWarning(DescribeRow(chr, listIndex) + ": unexpected knocked-out marker " 
+							+ chr.GetTurnsStillKnockedOut() + ", expected 100 or 200");
+			}else{
 				textDisabled = "** " + chr.GetTurnsStillKnockedOut() + " turn(s) disabled **";
+			}
+			if(verboseLogging)
+				Debug.Log(DescribeRow(chr, listIndex) + ": shown as disabled (" + chr.GetTurnsStillKnockedOut() + ")");
 			
 			fontClass.SetText(textDisabled);
 			fontClass.SetColorMaterial(GameConfiguration.COLOR_RED);
@@ -157,6 +210,9 @@
 			// scenarios.
 			if( mReg.charList.GetNoOfFactionMembers(Faction.ALLY) >= mReg.allyPool.GetMaxActiveFactionMembers() 
 					&& ! mReg.cmps.IsCampScenario(mReg.sm.GetScenId())){
+				if(verboseLogging)
+					Debug.Log(DescribeRow(chr, listIndex) + ": greyed, " + mReg.charList.GetNoOfFactionMembers(Faction.ALLY) 
+							+ " allies active of max " + mReg.allyPool.GetMaxActiveFactionMembers() + " in scenario " + mReg.sm.GetScenId());
 				fontName.SetColorMaterial(GameConfiguration.COLOR_GREY);
 				fontHP.SetColorMaterial(GameConfiguration.COLOR_GREY);
 				fontClass.SetColorMaterial(GameConfiguration.COLOR_GREY);
@@ -167,6 +223,9 @@
 				// Otherwise the field matching currentSortAlgorithm turns blue: 1 class, 2 level,
 				// 3 HP, 4 attack, 5 move.
 				fontName.SetColorMaterial(GameConfiguration.COLOR_WHITE);
+				if(verboseLogging && (GameOptions.currentSortAlgorithm < 1 || GameOptions.currentSortAlgorithm > 5))
+					Debug.Log(DescribeRow(chr, listIndex) + ": sort algorithm " + GameOptions.currentSortAlgorithm 
+							+ " has no matching field, nothing is highlighted");
 				if(GameOptions.currentSortAlgorithm == 3)
 					fontHP.SetColorMaterial(GameConfiguration.COLOR_BLUE);
 				else
